In the level menu, the sound and music settings each have a background button alongside the small toggle, but tapping that background does nothing. Only a hit on the toggle itself changes the setting, which is fiddly on a phone in the middle of a level. Tapping the background of either setting should behave exactly like tapping its toggle: the same click animation, the same switch between on and off, once per tap. Tapping the toggles must keep working as it does now, and a menu layout that has no background buttons assigned must still open normally.

The window declares four buttons for the two audio settings: `_soundBtn` and `_musicBtn`, and next to them `_soundBgBtn` and `_musicBgBtn`. In `Load` only the first two get a click listener. Each listener is an inline lambda that plays the "Click" state on the toggle's animator and then calls `SwitchSound` or `SwitchMusic`. The background buttons get nothing in that wiring, so a tap that lands on one is probably swallowed without any effect.

From the names I infer that each background is the larger area around its toggle, which makes it the natural tap target on a phone. The need is therefore simple: a tap on the background should count as a tap on the toggle. The fields are already there, so nothing new has to be exposed in the inspector, and what is missing is only the behaviour.

The shortest route would be to repeat each lambda for the background button. I don't like that, because the two copies could drift apart and the whole point is that both targets do the same thing. Calling `SwitchSound` directly from the background is worse, since the setting would flip without the click animation. I prefer to move each lambda body into a named handler, `OnSoundClick` and `OnMusicClick`, and register that same handler on both buttons. The handler always animates the toggle, never the background, because the toggle is the element that shows the state. The order stays as it is today, with the animation first and the switch second.

Take music that is currently on. Under the present lines a tap on `_musicBgBtn` reaches no listener registered here, so the stored setting stays on and nothing animates. With the new wiring the same tap plays "Click" on `_musicBtn` and runs `SwitchMusic`, which inverts the stored setting and updates the toggle visual and the playback along with it, so music ends up off. A second tap, on either target, turns it back on. A tap on `_musicBtn` itself gives the same result before and after.

The edge case that matters most is a layout where the background fields are empty. Today that is harmless, because `Load` never touches them. Registering a listener unconditionally would throw in the middle of `Load` and leave the rest of the window unwired, so each background is wired only when it is assigned. I use a plain `!= null` comparison rather than `?.`, because Unity overloads that operator to treat an unassigned serialized reference as null, and the conditional operator bypasses the overload.

Double toggling is the other risk, since two switches in one tap would look like no change at all. If the toggle sits on top of or inside the background, Unity's event system still delivers a click to a single handler, the nearest one, so one tap runs one handler. Two things in the prefab still have to be checked: that the backgrounds don't already carry a click action set up in the inspector, and that no background field points to the same button as its toggle.

Little else has to move. The comment about the animation playing before the toggle belongs with the handler now, so it goes there, and the fields get a short comment saying that the backgrounds mirror the toggles and may be left empty. The level menu is opened through `WindowsManager.Instance.Show` with the result cast to `MobileLevelMenuWindow`, and that keeps working unchanged because no public member is touched.

A test should pin down three things. Invoking `onClick` on each background flips its own setting exactly once and leaves the other alone. Invoking it on a toggle still does the same as before. `Load` completes with both background fields empty, and the toggles still respond afterwards.

@@ -23,6 +23,8 @@
 
 	[SerializeField]
 	private Button _soundBtn;
+	// The two Bg buttons are extra tap targets: a tap on one counts as a tap on the toggle it
+	// belongs to. Both are optional and may be left unassigned in the inspector.
 	[SerializeField]
 	private Button _soundBgBtn;
 	[SerializeField]
@@ -59,20 +61,19 @@
 		_exitBtn.onClick.AddListener(() => { _isExit = false; Close(); });
 
 		SetSoundButtonState();
-		_soundBtn.onClick.AddListener(() =>
-		{
-			// The click animation plays before the toggle, so it runs whether the new state is on
-			// or off.
-			_soundBtn.animator.Play("Click");
-			SwitchSound();
-		});
+		// The toggle and its background share one handler, so both targets always behave the same.
+		_soundBtn.onClick.AddListener(OnSoundClick);
+		if (_soundBgBtn != null)
+		{
+			_soundBgBtn.onClick.AddListener(OnSoundClick);
+		}
 		_soundBtn.GetComponent<ToggleButton>().SetState(SettingsManager.IsSoundEnable());
 		SetMusicButtonState();
-		_musicBtn.onClick.AddListener(() =>
-		{
-			_musicBtn.animator.Play("Click");
-			SwitchMusic();
-		});
+		_musicBtn.onClick.AddListener(OnMusicClick);
+		if (_musicBgBtn != null)
+		{
+			_musicBgBtn.onClick.AddListener(OnMusicClick);
+		}
 		_musicBtn.GetComponent<ToggleButton>().SetState(SettingsManager.IsMusicEnable());
 
 		// Only one of the two social buttons is active at a time, and the active one is bound to
@@ -208,6 +209,16 @@
 	}
 
 	/// <summary>
+	/// Handles a tap on the music toggle or on its background. The animation always plays on the
+	/// toggle, since that is the element showing the state.
+	/// </summary>
+	private void OnMusicClick()
+	{
+		_musicBtn.animator.Play("Click");
+		SwitchMusic();
+	}
+
+	/// <summary>
 	/// Reads the stored setting and inverts it, updating the stored value, the toggle visual and
 	/// the audio playback together so all three stay in step.
 	/// </summary>
@@ -225,6 +236,14 @@
 			_musicBtn.GetComponent<ToggleButton>().SetEnabled();
 			AudioManager.Instance.TurnOnMusic();
 		}
+	}
+
+	private void OnSoundClick()
+	{
+		// The click animation plays before the toggle, so it runs whether the new state is on
+		// or off.
+		_soundBtn.animator.Play("Click");
+		SwitchSound();
 	}
 
 	private void SwitchSound()
